Reading a WorldPosition from binary data silently accepts Row or Column values that do not fit in a short, and turns them into a different tile that looks legitimate. Corrupt or misaligned data should fail at that point, with an error naming the coordinate and the value read.

Deserialize reads two Int32 values and casts each one to short. In C#, that cast is unchecked by default, so it drops the upper 16 bits without any complaint. Serialize widens Row and Column from short to int, so everything it writes fits in a short. A value outside that range therefore means that the stream is damaged, or that the reader is at the wrong offset. Today that evidence is thrown away, and the fault shows up later as a wrong tile.

A stored Row of 65541 currently becomes 5, which is a plausible row, and a stored Column of 40000 becomes -25536. With the check, the first case throws InvalidDataException with a message that names Row, the value 65541 and the range -32768 to 32767. A stored pair of 3 and 7 still gives Row 3 and Column 7. Negative values inside the range must keep loading too, because -1 is a legitimate short and Serialize writes it like any other. For that reason I test against the limits of short and not against zero.

A checked cast or Convert.ToInt16 would also stop the bad value, but their OverflowException says neither which coordinate failed nor what was read. InvalidDataException describes the situation better, and System.IO already supplies BinaryReader here. Both coordinates need the same test, so one small private helper does the read and the check. Deserialize collects both results before it assigns either field, so a bad Column, or a stream that ends after Row, no longer leaves a half-updated position.

The stored layout stays at two Int32 values, Row first, so existing data reads as before. QuestArmyObjective calls Deserialize directly on its target position, and it would now see the exception on corrupt input. Tests should pin down a round trip at -32768, -1 and 32767, a failure at 32768 and at -32769 for each coordinate, and unchanged fields after a failure.

@@ -402,12 +402,15 @@
 
     /// <summary>
     /// Must read in the same order and width as Serialize: Row then Column, each as Int32, narrowed
-    /// back to short.
+    /// back to short. A value outside the short range throws InvalidDataException and leaves the
+    /// position unchanged.
     /// </summary>
     public void Deserialize(BinaryReader reader)
     {
-        Row = (short)reader.ReadInt32();
-        Column = (short)reader.ReadInt32();
+        short row = ReadCoordinate(reader, "Row");
+        short column = ReadCoordinate(reader, "Column");
+        Row = row;
+        Column = column;
     }
 
     public override bool Equals(object x)
@@ -462,6 +465,18 @@
         writer.Write((int)Column);
     }
 
+    private static short ReadCoordinate(BinaryReader reader, string coordinateName)
+    {
+        int value = reader.ReadInt32();
+        // Serialize only writes widened shorts, so anything else means corrupt or misaligned data.
+        bool outOfRange = value < short.MinValue || value > short.MaxValue;
+        if (outOfRange)
+        {
+            throw new InvalidDataException(string.Format("WorldPosition {0} is {1}, which is outside the range {2} to {3}.", coordinateName, value, short.MinValue, short.MaxValue));
+        }
+        return (short)value;
+    }
+
     /// <summary>
     /// Converts into the transform's local space and then lays the result out with Row varying
     /// fastest. Example: local (2,3) with rowLength 5 gives 2 + 5*3 = 17.
